The sale grid's "discount" column is described twice in InitDataGridStyle, once for the shoe trade and once for the other trades. The two descriptions repeat the same header, name, binding, width, alignment, font and sort mode, and differ only in that the non-shoe column is hidden. A change to one can easily miss the other, and the trades would then drift apart without any compile error. Please describe this column in one place. Each trade must keep its present column position, visibility and appearance, and lookups by the name "discount" must keep working.

InitDataGridStyle builds a column named "discount" in two separate places. The shoe version uses a local called discount1, and the version for the other trades uses a local called discount. Both set HeaderText to "折扣率", Width to w - 50, ReadOnly to true, Name and DataPropertyName to "discount", a right-aligned cell style with a 12-point regular font, and SortMode to NotSortable. The only property that differs is Visible: the non-shoe version sets it to false, while the shoe version leaves it at the default, which is true for a DataGridViewColumn.

The cause of the awkwardness is that the two trades want the same column at different positions in the grid. The comments beside the code say that the non-shoe one sits after the promotion column, and that only one of the two branches can run for a given trade. The position is therefore a real difference, but the property assignments are not. Because they are written out twice, the single meaningful difference, Visible, is buried among eight or so identical settings.

This column deserves a shared definition more than most, because the name "discount" is a contract. The existing comment says that code finding the column by name works in every trade. If someone changed Name or the alignment in only one branch, the program would still compile, and the fault would show up only in the trade that was missed.

I put the property assignments into a small private method, CreateDiscountColumn, which takes the width and the visibility and returns the finished column. Each branch keeps its own call to dgvSaleDetail.Columns.Add, so the column still enters the grid where it does now. The method does not touch the grid, so it has no ordering rules of its own. It can also be static, since it uses nothing from the form.

I considered building the column once, ahead of both branches, and adding that one object in whichever branch runs. That would also remove the repetition, but it would separate the construction from the places that explain the position. I also considered having the shared code work out Visible from SysPara.Trade. The branches already know which trade they serve, so passing true or false keeps the trade decision where it is. A general builder for every column in the grid would be a much larger change, and it would need parameters for alignment and binding that this pair does not need.

Take w as 100. In the shoe trade, the present lines give a column with Width 50, Visible true and Name "discount". The call CreateDiscountColumn(w - 50, true) gives the same three values, and assigning true to Visible has no effect because that is already the default. In another trade, the present lines give Width 50 and Visible false, and CreateDiscountColumn(w - 50, false) gives the same. Each call also creates its own DataGridViewCellStyle and Font, so no style object becomes shared between columns.

The comments need a check as well. The header comment speaks of "the single method", which stops being true once a second method exists, so it should name InitDataGridStyle instead. The comments above the two branches stay correct, because they talk about the shared name, the hidden state and the position, and none of these change. The FrmMain2 code that calls InitDataGridStyle() needs no change, since that method keeps its name and signature. FrmMain2 is a partial class, so it still has to be checked that no other part already declares a method called CreateDiscountColumn with the same parameters.

A test should run the setup once with the trade set to PosTrade.Shoe and once with another trade. In each case it should assert that exactly one column is named "discount", that its DataPropertyName is also "discount", and that it is read-only, right-aligned and not sortable. It should then assert that Visible is true for shoes and false otherwise. Finally, it should pin the position: directly before clsName in the shoe trade, and directly before memo in the other trades.

@@ -1,6 +1,6 @@
 /*
  * Builds the sale-detail grid of the main sales form in code and sizes a block of panels and
- * labels below it. The single method scales the grid's row height by a configured percentage and
+ * labels below it. InitDataGridStyle scales the grid's row height by a configured percentage and
  * adds text columns in a fixed order. That makes 44 columns, or 49 when SysPara.Trade is
  * PosTrade.Shoe. It then calls GetGridStyle and SaveGridStyle on the full column set and adds 50
  * blank rows. Most widths come from a thirteenth of the grid's width read at call time. Other code
@@ -163,15 +163,7 @@
                 // This shoe discount column is named "discount", the same name as the other trades' one
                 // further down. Only one of the two branches can run for a given trade, so the
                 // name is never added twice.
-                DataGridViewColumn discount1 = new DataGridViewTextBoxColumn();
-                discount1.HeaderText = "折扣率";
-                discount1.Width = w - 50;
-                discount1.ReadOnly = true;
-                discount1.Name = "discount";
-                discount1.DataPropertyName = "discount";
-                discount1.DefaultCellStyle = new DataGridViewCellStyle() { Alignment = DataGridViewContentAlignment.MiddleRight, Font = new Font("微软雅黑", 12, System.Drawing.FontStyle.Regular) };
-                discount1.SortMode = DataGridViewColumnSortMode.NotSortable;
-                dgvSaleDetail.Columns.Add(discount1);
+                dgvSaleDetail.Columns.Add(CreateDiscountColumn(w - 50, true));
 
                 // The item-class column exists only in the shoe trade. Columns["clsName"] finds
                 // nothing in the other trades.
@@ -263,16 +255,7 @@
                 // supermarket's and retail's price changes, write its rate) is named "discount"
                 // like the shoe one, but it is hidden and sits after the promotion column. Code
                 // that finds it by name works in every trade; code that finds it by index does not.
-                DataGridViewColumn discount = new DataGridViewTextBoxColumn();
-                discount.HeaderText = "折扣率";
-                discount.Visible = false;
-                discount.Width = w - 50;
-                discount.ReadOnly = true;
-                discount.Name = "discount";
-                discount.DataPropertyName = "discount";
-                discount.DefaultCellStyle = new DataGridViewCellStyle() { Alignment = DataGridViewContentAlignment.MiddleRight, Font = new Font("微软雅黑", 12, System.Drawing.FontStyle.Regular) };
-                discount.SortMode = DataGridViewColumnSortMode.NotSortable;
-                dgvSaleDetail.Columns.Add(discount);
+                dgvSaleDetail.Columns.Add(CreateDiscountColumn(w - 50, false));
             }
 
             // The header text carries a keyboard shortcut label, but the cell itself is read-only
@@ -671,5 +654,24 @@
             // as the panels.
             label26.Width = label7.Width = label8.Width = label16.Width = lblVipStore.Width = lblVipNo.Width = lblvipName.Width = lblVipIntegral.Width = ww;
         }
+
+        /// <summary>
+        /// Builds the discount-rate column that every trade has under the name "discount". The
+        /// trades differ only in whether it is shown and where it sits, so the caller passes the
+        /// visibility and adds the returned column to the grid at the right point itself.
+        /// </summary>
+        private static DataGridViewColumn CreateDiscountColumn(int width, bool visible)
+        {
+            DataGridViewColumn discount = new DataGridViewTextBoxColumn();
+            discount.HeaderText = "折扣率";
+            discount.Visible = visible;
+            discount.Width = width;
+            discount.ReadOnly = true;
+            discount.Name = "discount";
+            discount.DataPropertyName = "discount";
+            discount.DefaultCellStyle = new DataGridViewCellStyle() { Alignment = DataGridViewContentAlignment.MiddleRight, Font = new Font("微软雅黑", 12, System.Drawing.FontStyle.Regular) };
+            discount.SortMode = DataGridViewColumnSortMode.NotSortable;
+            return discount;
+        }
     }
 }
